One misbehaving listener can leave the keyer hub in a wrong state. If a KeyerInitializedEvent listener throws while the old keyer is being dropped, the switch to the configured keyer is abandoned and the old kind is still announced. If one throws on the final notice, the exception escapes InitializeKeyer. If a ConnectionStatusEvent listener throws, KeyerEngineRunning keeps its old value. For these two events, a listener's failure should be logged, the remaining listeners should still be told, InitializeKeyer should finish without throwing because of it, and the stored connection state should match the keyer's report.

The hub announces keyer changes and connection changes by invoking the whole event at once. A multicast invocation stops at the first subscriber that throws, and the exception lands in whatever code raised the event. For these two events that code still has work to do, so a fault in a listener turns into a fault in the hub's own state.

The worst case is the None notice sent right after _Keyer is set to null. If a listener throws there, the rest of the try block is skipped, starting with the reset that the next comment describes. KeyerSoftware therefore keeps the old kind while no keyer is held, and the new keyer, which is probably built further down the same block, never comes into being. Say the hub holds a SERIAL keyer, the configuration now asks for HARDWARE, and one listener throws on None. Today _Keyer ends up null and the closing notice says SERIAL. With each listener isolated, the exception is logged, the reset runs, and the switch to HARDWARE goes on as if the listener had behaved.

The closing notice has a different problem. It is raised while the method is finishing, after its catch has had its chance, so an exception from a listener goes straight out to the caller of InitializeKeyer. The start-up initialization code calls that method, and KeyerSettingsForm subscribes to the event, so an error while updating a form can surface as a start-up error. A listener's trouble should not decide whether initialization returns normally.

The connection handler fails more quietly. It invokes ConnectionStatusEvent first and assigns ProgramStorage.KeyerEngineRunning second, inside one try. Suppose the flag is true, the keyer reports false, and a listener throws: today the exception is logged and the flag stays true. In the other direction, a reported true leaves the flag at false, and a later teardown that trusts the flag would probably leave an open keyer unclosed. With listeners isolated, the assignment is reached in both cases and the flag becomes false and true respectively.

I considered assigning the flag before notifying, which would be a smaller change in the handler. It would alter what a listener reads from KeyerEngineRunning during the callback, though, and it would still let one faulty listener hide the report from those behind it. Wrapping each raise in its own try and catch would protect the hub's state but has the same second weakness. Calling the subscribers one at a time, each with its own catch, covers both, and the order of notification and storage stays as it is.

That is why I want one small generic helper, RaiseToEach, which walks GetInvocationList and logs each failure through LogWriter to FILE, the way the hub already does. Both events are EventHandler of some value type, so one generic signature fits them. A null handler returns at once, matching the null-conditional call it stands in for. The sender is passed through untouched: null for KeyerInitializedEvent and the keyer for ConnectionStatusEvent. The handler keeps its own try and catch, since the assignment to ProgramStorage could conceivably throw too.

Callers can notice two things. InitializeKeyer no longer passes on a KeyerInitializedEvent listener's exception, and listeners registered after a failing one now get called. I do not expect anyone to depend on the old behaviour, but the initialization code should be checked for a catch that relied on it. The remarks on KeyerInitializedEvent and on the connection handler have to say this, because the latter currently documents the stale flag as expected. The other relays probably stop at a throwing subscriber as well, but as far as I can tell they store nothing afterwards, so I leave them alone.

A test should register a throwing listener followed by a recording one. For an InitializeKeyer call that replaces a keyer, the recorder should see None and then the configured kind, and the call should return normally. For the connection event, it should receive the reported value, and KeyerEngineRunning should equal that value afterwards, checked for both true and false. A run with no listeners at all should pass quietly.

@@ -29,7 +29,8 @@
         public static event EventHandler<bool> ConnectionStatusEvent;
         /// <summary>
         /// Raised with a null sender: with None when an existing keyer is dropped, then again with
-        /// the resulting KeyerSoftware at the end of every InitializeKeyer call.
+        /// the resulting KeyerSoftware at the end of every InitializeKeyer call. A subscriber that
+        /// throws is logged; the others are still notified and InitializeKeyer carries on.
         /// </summary>
         public static event EventHandler<NORDABEX.Common.KeyerSoftwareEnum> KeyerInitializedEvent;
 
@@ -81,7 +82,8 @@
                     _Keyer.ConnectionStatusEvent -= _Keyer_ConnectionStatusEvent;
 
                     _Keyer = null;
-                    KeyerInitializedEvent?.Invoke(null, NORDABEX.Common.KeyerSoftwareEnum.None);
+                    // A failing listener must not keep the configured keyer from being created.
+                    RaiseToEach(KeyerInitializedEvent, null, NORDABEX.Common.KeyerSoftwareEnum.None);
                 }
 
                 // Reset first so that a configured kind matching no case leaves _Keyer null and
@@ -131,26 +133,50 @@
                     _Keyer.ConnectionStatusEvent += _Keyer_ConnectionStatusEvent;
                 }
 
-                KeyerInitializedEvent?.Invoke(null, KeyerSoftware);
-
-            }
-
-
-
-
-
-        }
-
+                // The catch above does not cover this finally block, so listener errors have to be
+                // contained here or they would reach the caller.
+                RaiseToEach(KeyerInitializedEvent, null, KeyerSoftware);
+
+            }
+
+
+
+
+
+        }
+
+
+        /// <summary>
+        /// Calls the subscribers one by one in their order of registration. An exception from one
+        /// of them is logged, and neither skips the remaining ones nor reaches the caller.
+        /// </summary>
+        private static void RaiseToEach<T>(EventHandler<T> subscribers, object sender, T value)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, value);
+                }
+                catch (Exception x)
+                {
+                    LogWriter.Write(x, LogWriter.LogTarget.FILE);
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribers are notified before the flag is stored; if one of them throws, the exception
-        /// is logged and KeyerEngineRunning keeps its previous value.
+        /// is logged and KeyerEngineRunning still takes the state the keyer reported.
         /// </summary>
         private static void _Keyer_ConnectionStatusEvent(object sender, bool isConnected)
         {
             try
             {
-                ConnectionStatusEvent?.Invoke(sender, isConnected);
+                RaiseToEach(ConnectionStatusEvent, sender, isConnected);
                 ProgramStorage.KeyerEngineRunning = isConnected;
             }
             catch (Exception x)
